The evidence archive warns that it proves nothing about autonomous control during overridden intervals, yet it never says which intervals those are. A reviewer has to scan every sample row for a manual owner and piece the spans together. The export should also state, per signal and owner, when each manual override started and ended, and the bundled README should explain how to read it.

The README text closes by saying that the archive does not certify autonomous control during overridden intervals, and it tells the reader that a manual_owner marks overridden samples. That mark sits on single samples. The event rows carry only seconds, kind, component and detail, so nothing there states a span with a beginning and an end. The information is in the capture, but anyone judging a run has to rebuild it, and with up to 3600 retained frames that is tedious and easy to get wrong.

I want one more CSV entry, manual-intervals.csv, written just before the README. Each row gives a signal, its owner, the first and last cycle, the matching simulation seconds and the number of frames covered. I derive it from the frames, not the events: the README describes events as observed transitions and accepted manual actions, with their own limit of 2000, so a claim or release may have dropped out while the samples it affected are still retained. The samples also say directly which values were overridden.

A span is a run of neighbouring frames in which the same signal carries the same owner. I collect the frame positions for each signal and owner pair and subtract each position's rank within that pair. The result is constant while frames are adjacent and grows after a gap, so grouping on it yields the spans without tracking open intervals or flushing them after the last frame. Suppose five frames hold cycles 10 to 14 and signal T1 is owned by operator in cycles 11, 12 and 14. Today the archive has no interval rows for this. With the new entry, the positions 1, 2 and 4 less the ranks 0, 1 and 2 give 1, 1 and 2, so there are two rows: cycles 11 to 12 with 2 frames, and 14 to 14 with 1 frame.

A few cases need care. If the owner changes from one frame to the next, the pair changes too, so one span ends and another begins. A signal listed twice in a frame under one owner would upset the ranks, so I remove duplicates first. A run without overrides still gets the entry, with only its header. A span touching the oldest retained frame may have begun earlier when history was dropped; the data cannot settle that, so the README has to say so. Rows are grouped by signal and owner and are not in overall time order. The summary comment at the top of the file lists the CSVs, so it has to mention the new one.

A test should pin down the example above, a direct handover between two owners, an override that lasts through the final frame, and a capture with no manual values. Callers still use Save(path, capture) and need no change. They will notice one extra entry and one extra README paragraph. Whether any consumer rejects unknown entries still has to be checked, though it is probably not the case.

@@ -1,6 +1,6 @@
 /*
  * Packages a captured simulation run into a zip of evidence files: a JSON manifest, the activated
- * program, an HTML report, signal, sample and event CSVs, and a README. The archive is built in a
+ * program, an HTML report, signal, sample, event and manual-interval CSVs, and a README. The archive is built in a
  * uniquely named temporary file beside the destination and only then moved over it, so a failure
  * while building leaves any earlier file untouched. Write opens one entry at a time, and Row
  * formats each CSV line.
@@ -71,12 +71,39 @@
                     Row(w, "simulation_seconds", "kind", "component", "detail");
                     foreach (var e in capture.Events) Row(w, e.Seconds, e.Kind, e.Component, e.Detail);
                 });
+                Write(zip, "manual-intervals.csv", w =>
+                {
+                    Row(w, "signal_id", "manual_owner", "first_cycle", "last_cycle",
+                        "first_simulation_seconds", "last_simulation_seconds", "frames");
+                    // Distinct keeps one entry per frame for each signal and owner, which the
+                    // position arithmetic below relies on.
+                    var held = capture.Frames
+                        .SelectMany((f, i) => f.Values.Where(v => v.ManualOwner is not null)
+                            .Select(v => (Frame: i, v.SignalId, v.ManualOwner)))
+                        .Distinct()
+                        .GroupBy(x => (x.SignalId, x.ManualOwner));
+                    foreach (var claim in held)
+                    {
+                        // Frame index minus rank is constant across adjacent frames and grows after
+                        // a gap, so each distinct offset is one unbroken span.
+                        var spans = claim.Select((x, n) => (x.Frame, Offset: x.Frame - n))
+                            .GroupBy(x => x.Offset, x => x.Frame);
+                        foreach (var span in spans)
+                        {
+                            var first = capture.Frames[span.First()];
+                            var last = capture.Frames[span.Last()];
+                            Row(w, claim.Key.SignalId, claim.Key.ManualOwner, first.Cycle, last.Cycle,
+                                first.Seconds, last.Seconds, span.Count());
+                        }
+                    }
+                });
                 Write(zip, "README.txt", w => w.Write("QuavoDor modular run evidence\n\n" +
                     "report.html inspects temperatures, delivered cooling, compressor state and explicit test phases at the same recorded cycle. It is self-contained and reads no network resources.\n" +
                     "Water-side estimate from committed model ports, not a calibrated physical measurement. Configured constant fluid properties are a reporting basis; the existing scoped thermal solver assumes water (cp 4.186 kJ/kg/K). Storage, transport delay and transients can separate delivered-water cooling from modeled refrigerant cooling. Demand is a command, not delivered capacity. No design-capacity or controller acceptance is inferred. Manual inputs and proof faults remain explicit in the same run. Condenser piping, CH01 water-enable scope and CH01-to-CH02 staging are not qualified here.\n" +
                     "active-program.json is the activated configuration, including embedded behavior/I/O assets and channel assignments. Later draft edits are excluded.\n" +
                     "Use signals.csv stable IDs to join samples.csv. Every frame is one committed plant cycle; simulation_seconds is elapsed model time, not wall-clock UTC. Source timestamps use the simulation epoch in manifest.json.\n" +
                     "Values with non-Good quality must not be treated as valid measurements. Blank means unavailable, never zero. A manual_owner marks overridden samples; underlying value/quality remain visible. Local scenarios also use explicit manual claims.\n" +
+                    "manual-intervals.csv lists each unbroken span of retained frames in which one signal carries one manual_owner; the first and last cycle both belong to the span. A release or a change of owner ends it. A span touching the oldest retained frame may have begun earlier if history was dropped.\n" +
                     "Trends show only Good values and leave gaps for invalid/stale/disabled values. Events report observed transitions and accepted manual actions, not every Modbus message.\n" +
                     "Retention is bounded by 3600 frames and 500000 values (at least the newest complete frame), and 2000 events. Manifest counts disclose dropped history. A successful new activation starts a new record; stopping retains the last record until then.\n" +
                     "This archive is evidence, not a resumable project or replay checkpoint. It does not certify real-controller operation or autonomous control during overridden intervals.\n"));
